The sign-in window does more work than it needs on every browser event. Navigated and DocumentCompleted fire for each page and each frame of the sign-in flow. Every Navigated call asks the browser for the document title, even after a token has been captured and no later page will ever be read. DocumentCompleted runs for every page during sign-in only to find there is nothing to do. The window should react only while a reaction is still possible, and it should spend no browser calls once that phase is over. What the user sees must stay the same: when the window closes, and which token reaches the main window.

Today OnLoad starts the navigation to the sign-in URL and attaches both webBrowser_Navigated and webBrowser_DocumentCompleted for the whole life of the form. Both events fire per document, and pages that contain frames raise them more than once. Navigated evaluates `webBrowser.DocumentTitle == "PostIt"` before it checks `string.IsNullOrEmpty(tokenNovell)`. So every navigation, including each one on the logout page after the token is stored, makes a round trip to the hosted document. The test that would end things at once is a plain field read, yet it runs second. DocumentCompleted runs its switch on every completion during sign-in, and the only state in which it acts is SessionOpen.

The cheapest fix is to let each handler exist only while it can still do something. For Navigated, the file's own comment already says that once any non-empty value is in tokenNovell, even a failed one, no later PostIt page is read. From that moment the handler is dead weight, so it can detach itself right after storing a non-empty value. I also swap the two operands of the condition. While the handler is still attached, the field check then comes first, and the title is asked for only when a token is still missing.

For DocumentCompleted, I attach the handler at the exact point where state becomes SessionOpen, and I do it before the logout Navigate is called. Before that point the handler could only hit the default branch. After that point it would have closed the form on the first completion anyway. So the set of completions that close the form does not change. When it closes the form, it also detaches itself. Completions still queued for other frames of the logout page then no longer call Close again on a form that is already closing.

One alternative the code suggests is to keep both handlers attached and only reorder the condition. That removes the title query after a token is stored, but it still dispatches every event into the form. Another is to filter DocumentCompleted by comparing e.Url with the browser's Url. That would change which completion closes the window, and it is a behaviour change the task does not ask for. Detaching keeps the exact semantics and removes the work.

Take one navigation on the logout page after a valid token is stored. Today Navigated reads DocumentTitle, gets whatever the logout page's title is, compares it with "PostIt", and only then finds tokenNovell non-empty. With the new lines the handler has already been removed, so nothing runs. Take a sign-in page that is not PostIt, before any token exists. Today both handlers run, and DocumentCompleted reaches `default: break`. With the new lines only Navigated runs: IsNullOrEmpty(tokenNovell) is true, DocumentTitle is read as before, the comparison fails, and DocumentCompleted is not attached at all.

Now the edge cases. If GetAttribute returns null or an empty string, the handler stays attached and later PostIt pages are still tried, exactly as the empty-token check allowed before. If the value contains "Authentication Failed", the handler detaches. State keeps its default, DocumentCompleted is never attached, and the window stays open. Before, nothing would have closed it in that case either, and no later PostIt page would have been read. An exception from Forms[0] or Children["wresult"] still propagates the same way, since the handler is removed only after the assignment succeeds. The cast of Owner to frmPrincipal and the hand-off of TokenNovell stay where they are. The main form still creates the window inside a using block and gets the same token.

The header comment claims OnLoad attaches two handlers, so it has to change, and the comments inside both handlers need to describe the new attach and detach points. The state field's note, that only DocumentCompleted reads it, stays true.

A test should pin down three things. After a valid PostIt page, the form closes on the next document completion and the owner receives the token. After a failed token, later PostIt pages do not overwrite tokenNovell and the form stays open. Before SessionOpen, no completion closes the form.

@@ -1,10 +1,11 @@
 /*
  * Shows the sign-in web page maximized and without a control box, then hands the resulting token
  * to the owning window. OnLoad opens the URL from Utilerias.ObtenerUrlAutenticacion and attaches
- * two browser handlers. webBrowser_Navigated reads the token from the page titled PostIt, marks
- * the session open and starts the logout navigation. webBrowser_DocumentCompleted closes the form
- * once state is SessionOpen. The state and tokenNovell fields carry this hand-off from one handler
- * to the other.
+ * only the Navigated handler. webBrowser_Navigated reads the token from the page titled PostIt,
+ * detaches itself once a token value is stored, marks the session open, attaches
+ * webBrowser_DocumentCompleted and starts the logout navigation. webBrowser_DocumentCompleted
+ * detaches itself and closes the form once state is SessionOpen. The state and tokenNovell fields
+ * carry this hand-off from one handler to the other.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +40,9 @@
             base.OnLoad(e);
 
             webBrowser.Navigate(Utilerias.ObtenerUrlAutenticacion());
+            // DocumentCompleted fires for every page and frame of the sign-in flow, but before
+            // SessionOpen it has nothing to do, so it is attached only once a valid token arrives.
             webBrowser.Navigated += webBrowser_Navigated;
-            webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
         }
 
         /// <summary>
@@ -51,11 +53,14 @@
         {
             try
             {
-                // Any document that finishes loading after Navigated has set SessionOpen closes
-                // the window. In every other state the event does nothing.
+                // The handler is attached only when Navigated sets SessionOpen, so the first
+                // document that finishes loading from then on closes the window. It detaches
+                // itself first so completions still queued for other frames are not dispatched
+                // to a closing form. In every other state the event does nothing.
                 switch(this.state)
                 {
                     case NavigationState.SessionOpen:
+                        webBrowser.DocumentCompleted -= webBrowser_DocumentCompleted;
                         this.Close();
                         break;
                     default:
@@ -82,21 +87,28 @@
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
             //Permite interceptar el token de autorización con solo entrar a la página a autorizar
-            if (webBrowser.DocumentTitle == "PostIt"
-                && string.IsNullOrEmpty(tokenNovell))
+            // The field check comes first: it is a plain string test, while DocumentTitle asks
+            // the browser's document on every navigation, frames included.
+            if (string.IsNullOrEmpty(tokenNovell)
+                && webBrowser.DocumentTitle == "PostIt")
             {
                 // Takes the value attribute of the wresult element in the page's first form. Once
-                // any non-empty value is stored, even a failed one, the empty-token check above
-                // keeps later PostIt pages from being read.
+                // any non-empty value is stored, even a failed one, no later PostIt page is read,
+                // so the handler detaches itself and later navigations no longer reach it.
                 tokenNovell = webBrowser.Document.Forms[0].Children["wresult"].GetAttribute("value");
+                if (!string.IsNullOrEmpty(tokenNovell))
+                {
+                    webBrowser.Navigated -= webBrowser_Navigated;
+                }
                 //Valida que el token sea correcto
                 if (!string.IsNullOrEmpty(tokenNovell) && !tokenNovell.Contains("Authentication Failed"))
                 { 
-                    // The state is set before the logout navigation starts, so the
-                    // DocumentCompleted handler closes the form when a later page finishes. The
-                    // owner must be a frmPrincipal, because the token reaches it through a direct
-                    // cast.
+                    // The state is set and the DocumentCompleted handler attached before the
+                    // logout navigation starts, so that handler closes the form when a later page
+                    // finishes. The owner must be a frmPrincipal, because the token reaches it
+                    // through a direct cast.
                     state = NavigationState.SessionOpen;
+                    webBrowser.DocumentCompleted += webBrowser_DocumentCompleted;
                     webBrowser.Navigate(ConfigurationManager.AppSettings["LOGOUT_NOVELL"]);
                     ((frmPrincipal)this.Owner).TokenNovell = tokenNovell;
                 }
